Once a gauge has answered, its day-change percentage stays on show for as long as the feed lives, even if its quotes stop. A reading hours old looks the same as one from a second ago, and the feed never tries to get quotes going again. Let whoever creates the feed optionally set how long a percentage may outlive its last usable quote. Past that, it should read as blank, in Spy's day change too, and when no gauge is current the subscription retries should resume. Reject a zero or negative limit. Without a limit, nothing changes.

The feed remembers two things about quotes: a nullable percent per gauge, and a single _quoted flag that the first usable quote from any gauge sets. Percents subscribes only while that flag is false. The quote callback writes the slot and raises the flag, and neither keeps any trace of when the quote came in. So once a number has landed, the feed has no way of telling whether it is a second or an afternoon old.

That matters because the class promises to show nothing until a quote has answered. It is careful about the start of its life and says nothing about what happens if quotes later dry up. A caller polling Percents gets the last number back on every poll, and since _quoted stays true, the retry condition can never hold again. The display looks healthy exactly when the data behind it has stopped.

The missing fact is the arrival time, so I record one per gauge, next to the percent and in the same order. A reading is then current when its age does not exceed the limit, and everything else follows from that test. The single question "has anything ever answered" becomes "is anything current now", which makes the flag redundant: without a limit, some slot is non-null precisely when the flag would have been true, because the callback sets both together and the slot is never given a null there. I drop the flag rather than keep two records of the same state.

I make the limit an optional constructor argument that defaults to null. A fixed limit for everybody is tempting but wrong: outside trading hours quotes may stop quite legitimately, and some displays probably want the last change to remain. The creator knows which case applies. An existing construction with only the factory still compiles from source and keeps each percent for good, as now.

Take a limit of five minutes and a first gauge whose last usable quote gives 0.42 at 14:00 UTC, with no other gauge answering. Under the present lines, a poll at 14:04 returns 0.42, and so does one at 16:30, with no new subscription attempt at either time. Under the new lines the 14:04 poll still returns 0.42. At 14:06 the age is six minutes, so no gauge is current; provided the retry time has passed, Percents calls Subscribe, and the slot reads null unless a usable quote arrives during that call.

Now let the second gauge keep quoting, say -0.10 at 14:05:50. The 14:06 poll returns null for the first slot and -0.10 for the second, and no resubscription happens. I considered resubscribing as soon as any one gauge expires, but a retry renews the whole set, so one quiet symbol would repeatedly disturb the ones that work. Waiting until nothing is current keeps the present rule, where one answering gauge is enough to stop the retries. The cost is that a single silent gauge stays blank while others speak, which is at least honest.

The same test has to serve Spy, because its Day comes from slot zero. If only Percents applied the limit, the two methods would disagree about the same gauge. FromOpen and Recent I leave alone. They derive from one-minute bars requested at most once a minute, so a quote limit of thirty seconds, for example, would make them flicker off between perfectly normal requests. The limit is about quotes and its name says so.

For the clock I use UTC for the arrival times, although the retry deadline is compared with local time. An age taken from local time would jump by an hour when daylight saving changes, expiring everything at once or keeping dead numbers an hour too long. The retry deadline is a separate concern and I leave it as it is. Age is measured from arrival at the feed, not from any time inside the quote. If the source replays its last known quote on a fresh subscription, that reading will count as new; whether it does so still has to be checked, and it is worth knowing when choosing a limit.

The callback may run while a poll is in progress, so the order of writes deserves thought. I store the percent first and the time second, and the reader checks the time before it takes the percent. A poll that falls between the two writes then sees the old time and at worst reports blank once. The reverse order could pair the old percent with a new time and present an expired number as current, which is the very thing the limit is there to prevent. The existing fields are shared without locks and I add none.

The boundary values are simple. A reading aged exactly the limit is still shown, because only a strictly greater age expires it. A slot that has never been quoted holds a null percent, so it reads null whatever its default time says. A quote with no computable change returns early and so refreshes neither the percent nor its age; otherwise a stream of unusable quotes would keep an old number alive. A zero or negative limit would blank practically everything, so the constructor throws ArgumentOutOfRangeException for it. The comparison with zero is false for null, so the default passes.

Percents currently clones the internal array so that callers cannot write into it. Filling a new array of the same length keeps that protection while letting each slot go through the age test. It is still filled after the subscription attempt, so a quote delivered synchronously during that attempt shows up in the same poll.

A test should use a fake source that hands back its quote callbacks. It should pin down that without a limit a percent persists and no second subscription follows; that with a short limit the percent and Spy's Day both turn null after it; that one current gauge holds off resubscribing; that an unusable quote does not extend an age; and that zero is rejected. Since the times come straight from the system clock, the expiry cases need a short real wait, and the renewed subscription only follows once the 15-second retry delay has run out.

@@ -5,6 +5,8 @@
  * requests one-minute bars at most once a minute and combines the bar-derived reading with the
  * first gauge's live percent. Quote and bar callbacks write shared fields that the polling methods
  * read. Dispose releases the subscriptions and the source, and after that no new requests start.
+ * An optional age limit blanks percentages whose quotes have stopped, and once no gauge has a
+ * current one the retries resume.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,9 @@
 {
     /// <summary>Quote-data owner behind the market weather: subscribes to each
     /// gauge's quotes through a source built on demand, shows nothing until a
-    /// quote has answered, and retries the subscriptions until one has.</summary>
+    /// quote has answered, and retries the subscriptions until one has. With an
+    /// age limit, a gauge that falls silent shows nothing again, and the retries
+    /// resume when all of them have.</summary>
     internal sealed class TimoIndexFeed : IDisposable
     {
         private const int RetrySeconds = 15;
@@ -31,23 +35,62 @@
         /// </summary>
         private readonly double?[] _percents = new double?[CalrarelWeather.Gauges.Length];
         /// <summary>
-        /// Set by the first usable quote from any gauge, which stops further resubscribing even
-        /// while other slots are still null.
-        /// </summary>
-        private bool _quoted;
+        /// Holds the UTC arrival time of each gauge's last usable quote, in the same order as
+        /// _percents. UTC keeps the ages right when the local clock changes for daylight saving.
+        /// </summary>
+        private readonly DateTime[] _quotedAt = new DateTime[CalrarelWeather.Gauges.Length];
+        /// <summary>
+        /// The longest a percent stays current after its quote arrived, or null to keep it for good.
+        /// </summary>
+        private readonly TimeSpan? _maxQuoteAge;
         private DateTime _nextTry = DateTime.MinValue;
         private bool _disposed;
         private DateTime _nextBars = DateTime.MinValue;
         private CalrarelWeather.Reading _intraday = new CalrarelWeather.Reading();
 
-        public TimoIndexFeed(Func<IChartDataSource> make) { _make = make; }
+        /// <summary>
+        /// Takes the factory for the data source and, optionally, how long a percent may outlive
+        /// its last usable quote. Without that limit a percent stays until a newer one replaces it.
+        /// </summary>
+        public TimoIndexFeed(Func<IChartDataSource> make, TimeSpan? maxQuoteAge = null)
+        {
+            // A missing limit compares as false here and passes.
+            if (maxQuoteAge <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(maxQuoteAge));
+            _make = make;
+            _maxQuoteAge = maxQuoteAge;
+        }
 
         public double?[] Percents()
         {
-            // Returns a copy, so callers cannot write into the array that the quote callbacks
+            // One current gauge is enough to hold off resubscribing, because a retry would also
+            // drop the subscriptions that still answer.
+            if (!_disposed && DateTime.Now >= _nextTry && !AnyCurrent()) Subscribe();
+            // Fills a new array, so callers cannot write into the one that the quote callbacks
             // update.
-            if (!_quoted && !_disposed && DateTime.Now >= _nextTry) Subscribe();
-            return (double?[])_percents.Clone();
+            var percents = new double?[_percents.Length];
+            for (int i = 0; i < percents.Length; i++) percents[i] = Current(i);
+            return percents;
+        }
+
+        private bool AnyCurrent()
+        {
+            for (int i = 0; i < _percents.Length; i++)
+            {
+                if (Current(i) != null) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Gives the slot's percent, or null when it has none or its last usable quote is older
+        /// than the limit.
+        /// </summary>
+        private double? Current(int slot)
+        {
+            if (_maxQuoteAge == null) return _percents[slot];
+            // Checks the time before reading the percent, the reverse of the callback's order.
+            return DateTime.UtcNow - _quotedAt[slot] > _maxQuoteAge ? null : _percents[slot];
         }
 
         /// <summary>SPY's reading: the day's change from the live quote, while
@@ -62,7 +105,8 @@
             var intraday = _intraday;
             return new CalrarelWeather.Reading
             {
-                Day = _percents[0],
+                // Expires together with the same gauge's slot in Percents.
+                Day = Current(0),
                 FromOpen = intraday.FromOpen,
                 Recent = intraday.Recent,
             };
@@ -128,11 +172,13 @@
                     _subscriptions.Add(_source.SubscribeQuotes(CalrarelWeather.Gauges[i].Symbol, q =>
                     {
                         double? percent = CalrarelWeather.ChangePercent(q.Last, q.PreviousClose);
-                        // A quote without a computable change leaves both the slot and _quoted
+                        // A quote without a computable change leaves both the slot and its age
                         // unchanged.
                         if (percent == null) return;
+                        // The time is written last, so that a poll in between does not take the
+                        // previous percent for a current one.
                         _percents[slot] = percent;
-                        _quoted = true;
+                        _quotedAt[slot] = DateTime.UtcNow;
                     }));
                 }
             }
